During a terminal load, one measurement point that fails to process causes every later point of the same address node to be skipped, though only one error is recorded. The remaining points should still load, with each failure reported, so good data isn't silently lost.

The points of an address node are walked with a single ForEach over a copy of childAddressNode.MeasurementPoints, and the nearest catch for a failing point sits outside that whole call. When handling one point throws, the exception leaves ForEach, lands in _workExceptions once, and the points behind it are never visited. The operator sees one error and has no hint that other points are absent too. At the end of the point body, a catch already records a failure and lets the work go on, so points are the level where this tolerance is missing.

I want the catch to sit around each point. Putting a try block inside the existing lambda would do that, but it would push the entire body one level deeper for no gain in clarity. Instead I keep the body as it stands, hold it in a local delegate, and call it from a foreach that catches per point. Its early return on disconnect keeps its meaning, since it still ends only the current point.

Take a node with points A, B and C where B throws. Today A is handled, one exception is recorded and C is lost. With the new loop A and C are both handled and the list still gets one exception. If B and C both throw, today's list gets one entry and the new one gets two, so whoever reads the errors can receive more of them per node than before. A node whose points all succeed gives the same result either way.

The loop has to keep walking a copy, because handling a point can probably replace the node's own collection. The outer catch also stays: it still covers adding the RouteAddressNode and reading the point collection, and a failure there still skips the node's points. A test should place a throwing point first, in the middle and last, and check that the others reach the batch and that the error count equals the number of failing points.

@@ -468,7 +468,9 @@
                 {
                     _objectsToAdd.RouteAddressNodes.Add(new RouteAddressNode(route, childAddressNode, orderNumber));
                 }
-                childAddressNode.MeasurementPoints.ToList().ForEach(mp =>
+                // Handles one point. The loop below catches its errors, so a bad point does not
+                // drop the points that follow it.
+                Action<IMeasurementPoint> addMeasurementPoint = mp =>
                 {
                     // This return ends only the current point's lambda. The remaining points are
                     // still visited and skipped the same way.
@@ -511,7 +513,21 @@
                             _workExceptions.Add(ex);
                         }
                     });
-                });
+                };
+
+                // The points are walked over a copy, because handling one can replace the node's
+                // MeasurementPoints.
+                foreach (var measurementPoint in childAddressNode.MeasurementPoints.ToList())
+                {
+                    try
+                    {
+                        addMeasurementPoint(measurementPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        _workExceptions.Add(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
